The keyword box on the real-time and history alarm pages only works for a single substring. Typing a device and a symptom together, such as `pump overheat`, finds nothing unless that exact text appears in one device name, code or alarm content. The same happens with two fragments of a device name. Users should be able to type several words and get alarms matching all of them, each word in the device name or code or in the alarm content. Text in double quotes should still match as one exact phrase. A blank entry should not filter at all.

Today `Search` applies `QueryInfo` as one substring. It builds a device-code query `named` from devices whose `Name` or `Code` contains the whole string. It then keeps alarms whose `DeviceCode` is in that query or whose `Content` contains the whole string. The only check that turns the filter off is a null `QueryInfo`. Both the real-time and history endpoints go through this one method, and so do the alarm list counts built from it. Each of them therefore has the same limit: one contiguous fragment, tested against one field at a time.

That is the gap. Take a device named "pump 3" with an open alarm whose content is "overheat". With `QueryInfo` set to "pump overheat", the present lines look for "pump overheat" inside the name, the code and the content. None of them contain it, so the alarm is missing from the page. With the new behaviour the text becomes two words. "pump" is found in the device name and "overheat" in the content, so the alarm is returned. A search for "3 overheat" works the same way, and a single word behaves exactly as it does now.

I will split `QueryInfo` into words on white space and add one condition per word to the alarm query. Inside each condition the word keeps the present matching rule: a device name or code, or the alarm content. The conditions are chained with `Where`, so every word must match and the result only narrows as words are added. That is what people expect from a search box.

Each word gets its own `named` subquery. That keeps the property the existing comment points out: the subquery stays an `IQueryable`, is composed into the alarm query, and is translated into SQL with it rather than loaded first. The `foreach` variable is captured fresh on each pass in current C#, so each condition sees its own word. Putting every word into one combined expression would also work, but it would need an expression builder that the file does not use. Chaining `Where` calls is plainer and reads like the code around it.

Splitting alone would lose something that works today. A user who wants an alarm text with a space in it, such as "low pressure", could until now ask for exactly that run of text. With the split, "low" and "pressure" could each match somewhere else. So text inside double quotes stays one word, matched literally as today, with the quotes removed. Splitting on `"` first gives segments that alternate between outside and inside quotes. Odd-numbered segments are phrases and are trimmed. Even-numbered ones are split on white space with `RemoveEmptyEntries`. An unclosed quote simply runs to the end of the text. I pass a null separator to `Split`, which splits on every Unicode white-space character, so a full-width space typed from a CJK keyboard separates words too. Duplicate words add nothing, so they are dropped and the first occurrence keeps its order.

There are some edge cases. A null `QueryInfo` yields no words and no filter, as before. An empty string also yields no words. Before, it matched every device and every content, which already meant no filter, so the result is the same. A blank `QueryInfo` such as "  " now yields no words and switches the filter off. Before, it demanded two spaces somewhere in the name, code or content, which was almost never what anyone meant. That is the one visible change for input that does not contain words. Empty quotes `""` produce no phrase. A quoted phrase next to plain words, such as `"low pressure" pump`, gives two words: "low pressure" and "pump".

Nothing else in the method changes. The code-list and level filters stay on the base query, with the same rule that an empty list or a null level turns them off. `Models` still joins the result to device names and orders it newest first. Paging and the per-device, per-sensor counts in `GetAlarmListRealTime` still run on the result of `Search`, so the list endpoints pick up multi-word search with no further change. `GetAlarmInfo` does not use `QueryInfo` and is unaffected. The comments describing the filters have to follow the new rule: the file header, and the comment above the filter in `Search`, which moves next to the per-word subquery it talks about.

A test should pin down four things. The "pump 3" / "overheat" pair is found by "pump overheat" and not by "pump cold". A quoted `"pump 3"` matches that device but not one named "pump 13 3". Null, empty and blank `QueryInfo` return the same list as an unfiltered search. A single word gives the same list as before the change. Whether matching ignores letter case depends on the database collation, as it does now, so a test should not rely on case.

@@ -1,7 +1,8 @@
 /*
  * Answers device alarm queries: rules per sensor, current levels, paged alarm lists and counts,
  * one alarm with the alarms of related devices, and per-sensor limits with alarm flags. Search
- * builds the filtered alarm query, and Models joins it to device names, newest first. The
+ * builds the filtered alarm query, reading QueryInfo as words that must all match, and Models
+ * joins it to device names, newest first. The
  * real-time and history endpoints share these two paths and differ only in the search object's
  * type.
  */
@@ -32,13 +33,38 @@
     {
         var h = s as AlarmHistorySearch;
         var codes = s.DeviceCodes ?? [];
-        // This stays a query, so it is composed into the alarm query below instead of running on
-        // its own.
-        var named = _db.PandaDevice.Where(d => d.Name.Contains(s.QueryInfo) || d.Code.Contains(s.QueryInfo)).Select(d => d.Code);
-        // An empty code list, a null Level or a null QueryInfo each switch off their filter.
-        // QueryInfo matches a device name or code, or the alarm content.
-        return Models(_db.Alarms(s.UserID, s.UserAccess, h == null, Time(h?.StartTime), Time(h?.EndTime), s.DeviceTypes).Where(a => (codes.Count == 0 || codes.Contains(a.DeviceCode))
-            && (s.Level == null || a.Level == s.Level) && (s.QueryInfo == null || named.Contains(a.DeviceCode) || a.Content.Contains(s.QueryInfo))));
+        // An empty code list or a null Level each switch off their filter.
+        var query = _db.Alarms(s.UserID, s.UserAccess, h == null, Time(h?.StartTime), Time(h?.EndTime), s.DeviceTypes).Where(a => (codes.Count == 0 || codes.Contains(a.DeviceCode))
+            && (s.Level == null || a.Level == s.Level));
+        // Every word of QueryInfo must match a device name or code, or the alarm content. A null
+        // or blank QueryInfo has no words and switches this filter off.
+        foreach (var word in Words(s.QueryInfo))
+        {
+            // This stays a query, so it is composed into the alarm query instead of running on its
+            // own.
+            var named = _db.PandaDevice.Where(d => d.Name.Contains(word) || d.Code.Contains(word)).Select(d => d.Code);
+            query = query.Where(a => named.Contains(a.DeviceCode) || a.Content.Contains(word));
+        }
+        return Models(query);
+    }
+
+    // Splits search text on white space; text inside double quotes stays one word, without the
+    // quotes. An unclosed quote runs to the end. Repeated words are kept once.
+    private static List<string> Words(string text)
+    {
+        var words = new List<string>();
+        if (text == null) return words;
+        var parts = text.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                var phrase = parts[i].Trim();
+                if (phrase.Length > 0) words.Add(phrase);
+            }
+            else words.AddRange(parts[i].Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        }
+        return words.Distinct().ToList();
     }
 
     private List<AlarmRecordModel> Models(IQueryable<AlarmRecord> query) => (from a in query
